When a theme is read without a context, or when a referenced thumbnail's media part is absent, the thumbnail silently stays unset. Callers get no sign that a referenced image is missing, and they cannot fetch it later short of reading the whole theme again.

Callers should be able to ask a theme whether any referenced thumbnail lacks its image. They should also be able to have only the missing ones restored from a context supplied later, and learn whether that succeeded. Asking without a context is an argument error. Images already present must survive, and ordinary reading must behave as it does today.

ThemeModel looks up its thumbnail images only while it is being read. When the context is not null, the code checks the text of EmbedRefLarge and EmbedRefSmall. For each one that has text, it asks the context for a media part with a fixed name and builds the thumbnail model from that part's image. This is the only moment at which the lookup happens.

Two situations leave a referenced thumbnail without an image. In the first, the context is null, so the whole block is skipped. In the second, GetMediaDataPart returns null and the assignment is skipped. Both are reasonable as reading behaviour, because a missing preview picture should not make a theme unreadable. The weakness is that the outcome is silent: the embed reference still has its text, the thumbnail property is empty, and nothing on the model connects the two facts for the caller.

I want to add two public members. HasMissingThumbnails is true when an embed reference has text but the matching thumbnail has no image. RestoreMissingThumbnails takes a context, fills the gaps it can fill, and returns true when nothing referenced is missing afterwards. I compute the first from the current state instead of recording a flag during reading. The embed references and thumbnails have public setters, and the Theme class in the design layer does set EmbedRefLarge and EmbedRefSmall to null and to new instances. A stored flag would go stale there, while a computed answer follows those assignments.

The lookup itself should exist only once. Today the large and small branches sit inside the reading code, and a second copy for later restoring would have to repeat both part names and both model types. I therefore move the two branches into a private LoadThumbnails method that reading and restoring share. The fixed names stay in ThumbnailLargeTargetName and ThumbnailSmallTargetName, and the embed reference text is still only tested for being non-empty.

The two callers need different rules for a thumbnail that already has an image. Reading currently assigns the image from the media part whenever the part exists, even if the thumbnail was already set, and that has to stay. A later restore is different, because the application may have assigned its own thumbnail in the meantime, and overwriting it would be a surprise. LoadThumbnails therefore takes a replaceExisting argument: reading passes true and restoring passes false. With true, the condition reduces to the present check on the reference text.

As a first example, take a theme whose EmbedRefLarge text is "rId1", with no small reference and no inline thumbnail, read with a null context. Under the present code Thumbnail60X44 stays null, and that is the end of it. With the new members, HasMissingThumbnails is true. If RestoreMissingThumbnails then receives a context that holds a usable image under auxiliaryThemeThumbnail.jpg, it sets Thumbnail60X44 and returns true, and HasMissingThumbnails becomes false.

As a second example, take a theme with text in both references and a context that holds only the large part. Reading sets Thumbnail60X44 and leaves Thumbnail28X28 unset, now as before. Afterwards HasMissingThumbnails is true because of the small one. Restoring from the same context asks only for auxiliaryThemeThumbnailSmall.jpg, finds nothing and returns false, while the large image stays the same object. The caller can then try another context or show a placeholder.

I test the Image inside the thumbnail model and not just whether the thumbnail model exists. A thumbnail element could be present without an image, and GetImage might conceivably return null, in which case the thumbnail model is still created. Treating such a shell as complete would make the answer wrong in exactly the case it is meant to reveal. Restoring into a shell assigns a new thumbnail model through the same property setter that reading uses, so it probably replaces the old child, though SetElement is worth a quick check on that point.

A null context is handled differently in the two paths. For reading it remains legal and simply means that no lookup takes place. For an explicit restore request it makes no sense, and returning false would look the same as a part that could not be found, so I throw ArgumentNullException. A theme without any reference text has nothing missing, so restoring returns true without a lookup. The new property carries no Schema attribute, like the two target name properties, so it should probably stay out of the serialized attributes.

Tests should pin down both examples, plus a theme without references and one whose caller clears a reference after reading. One test should assign a custom thumbnail before restoring and assert that it survives. Another should read a theme that has an inline thumbnail, a reference and an available part, and assert that the part's image still wins, since that is the behaviour most easily lost when the lookup is shared. The comments on the part names and at the top of the class also need to mention the later restore.

@@ -3,7 +3,8 @@
  * for name, display index, producing application, type and autofit defaults. When serialized to a
  * file, it stores a master id list and writes the masters as separate parts; otherwise it embeds
  * the masters and thumbnail images directly. On reading, it restores each thumbnail image from a
- * fixed media part name when the matching embed reference has text.
+ * fixed media part name when the matching embed reference has text. Referenced thumbnails that
+ * are still missing after that can be restored later from another context.
  */
 using Zaldaren.Configuration;
 using Zaldaren.DataModel.Design.Media;
@@ -88,6 +89,13 @@
             set => SetElement(value);
         }
 
+        /// <summary>
+        /// True when an embed reference has text but the matching thumbnail has no image.
+        /// </summary>
+        public bool HasMissingThumbnails =>
+            (!string.IsNullOrEmpty(EmbedRefLarge?.Text) && Thumbnail60X44?.Image is null) ||
+            (!string.IsNullOrEmpty(EmbedRefSmall?.Text) && Thumbnail28X28?.Image is null);
+
         public ThemeModel()
         {
 
@@ -102,8 +110,9 @@
         }
 
         /// <summary>
-        /// Fixed media part names for finding the thumbnails when reading. The embed reference text
-        /// is only checked for being non-empty and is not used as the name.
+        /// Fixed media part names for finding the thumbnails, both when reading and when restoring
+        /// missing ones later. The embed reference text is only checked for being non-empty and is
+        /// not used as the name.
         /// </summary>
         public string ThumbnailLargeTargetName => "auxiliaryThemeThumbnail.jpg";
         public string ThumbnailSmallTargetName => "auxiliaryThemeThumbnailSmall.jpg";
@@ -155,26 +164,42 @@
             if(context != null)
             {
                 // Load Theme thumbnails
-                if (!string.IsNullOrEmpty(EmbedRefLarge?.Text))
-                {
-                    var part = context.GetMediaDataPart(ThumbnailLargeTargetName);
-                    // A missing media part leaves the thumbnail unset rather than failing.
-                    if (part != null)
-                    {
-                        Thumbnail60X44 = new ThemeThumbnail60X44Model() { Image = part.GetImage() };
-                    }
-                }    
-                
-                if (!string.IsNullOrEmpty(EmbedRefSmall?.Text))
-                {
-                    var part = context?.GetMediaDataPart(ThumbnailSmallTargetName);
-                    if (part != null)
-                    {
-                        Thumbnail28X28 = new ThemeThumbnail28X28Model() { Image = part.GetImage() };
-                    }
-                }    
-            }
-
+                // An image from a media part takes precedence over one read from the element.
+                LoadThumbnails(context, replaceExisting: true);
+            }
+
+        }
+
+        /// <summary>
+        /// Restores the referenced thumbnails that have no image yet, for example after reading
+        /// without a context. Thumbnails that already have an image are left alone. Returns true
+        /// when no referenced thumbnail is missing afterwards.
+        /// </summary>
+        public bool RestoreMissingThumbnails(Zaldaren.Package.IModelWriterContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            LoadThumbnails(context, replaceExisting: false);
+            return !HasMissingThumbnails;
+        }
+
+        private void LoadThumbnails(Zaldaren.Package.IModelWriterContext context, bool replaceExisting)
+        {
+            // A missing media part leaves the thumbnail as it is rather than failing.
+            if (!string.IsNullOrEmpty(EmbedRefLarge?.Text) && (replaceExisting || Thumbnail60X44?.Image is null))
+            {
+                var part = context.GetMediaDataPart(ThumbnailLargeTargetName);
+                if (part != null)
+                    Thumbnail60X44 = new ThemeThumbnail60X44Model() { Image = part.GetImage() };
+            }
+
+            if (!string.IsNullOrEmpty(EmbedRefSmall?.Text) && (replaceExisting || Thumbnail28X28?.Image is null))
+            {
+                var part = context.GetMediaDataPart(ThumbnailSmallTargetName);
+                if (part != null)
+                    Thumbnail28X28 = new ThemeThumbnail28X28Model() { Image = part.GetImage() };
+            }
         }
 
         protected override ModelElement CloneModel(bool deep)
